The create-item command can only carry one new entity. Creating several items under the same parent takes one command per item, so each item sends its own "CreateEntity" notification and is undone separately.

Let a single command create several entities under one parent. Do, Undo and Redo should each treat them as a unit, with one notification covering all of them. After Do or Redo, the last entity is selected. An empty set of entities should be rejected when the command is built. Code that creates a single item must keep compiling and behaving as it does today.

The command holds exactly one created entity in `mCreatedTakeoffEntity`, and everything it does is written around that field. Do resets the WBS against the parent, attaches the entity, stores it, builds a list of one, raises "CreateEntity", updates the modified time and selects the entity. Undo takes that one entity off and deletes its row. A caller with three items for one group therefore has to build three commands, and listeners hear three separate announcements.

The event arguments already point towards a better shape. `CreateEntityEventArgs` is built from an `IList<ITakeoffEntity>` and `DeleteTakeoffEntityEventArgs` from a `List<ITakeoffEntity>`, yet this command only ever puts one element in either. The notification side can express a group, and the limit sits in the command's own state and constructor. Widening that state is the natural move, and it needs no new event or event argument type.

One alternative is to leave the command alone and have callers wrap several of them in an `UndoableCommandBlock`, which a test already uses around a single create command. That might merge the undo steps, which still has to be checked, but it cannot merge the notifications, because each command raises its own event with its own list. Listeners that refresh on "CreateEntity" would probably still refresh once per item. Putting the group inside the command solves both.

The existing constructor has to stay as it is for callers. Two command handlers and a test construct this class with an instance, one item, a parent and `false`, and they must compile without changes. I keep that signature and let it pass a one-element array to a second constructor that takes an `IList<ITakeoffEntity>`. The metric line then runs only in the constructor that does the real work, so a command still writes "Create Item:" once when it is built, however many entities it carries.

The new constructor copies the list it is given. Undo and Redo have to act on the same instances as Do, and a command can sit in the history long after the caller has finished with its collection. If the caller cleared or refilled its own list, a shared reference would silently change what Undo removes. The copy costs almost nothing and removes that dependency.

An empty list has no sensible meaning here. There would be nothing to select after Do and no entity from which Undo could read the parent, so the failure would otherwise surface as an index error well after the mistake. I reject it in the constructor with an `ArgumentException`. The single-entity constructor always supplies one element, so it can never trigger that check.

The order of work inside Do matters more with several entities than with one. `ResetWBSForChild` takes the entity and its parent, and it probably derives the new code from the children the parent already has. If I reset every entity first and attached them all afterwards, two new siblings could come out with the same code. So each entity is reset and then attached before the next one is touched. Storing comes in a second pass, which keeps the present rule that an entity is already placed in memory when its row is written.

Do and Redo run nearly the same sequence today, and adding loops to both would double the code that has to stay in step. I move the sequence into one private method that both call. There is one real difference to preserve: Do always calls `StoreInDatabase`, while Redo skips it when `EntityHelper` is null. The method takes a flag saying whether it runs for Redo, and the store condition follows from it. Making the two paths identical would be tidier, but it would change what one of them does, and nothing here calls for that.

For selection I only rely on the call the command already makes, `SelectionSet.Select` with one entity. Whether repeated calls accumulate or replace one another still has to be checked, so calling it in a loop would leave the result depending on that answer. Selecting the last created entity is definite, and for a single item it is exactly the present behaviour. The modified time is still updated for every entity with its own stored time, after the notification, as now.

Undo reads the parent before anything is removed, because removal changes it. All entities in a command share one parent, so reading it from the first is enough, and that parent is still stamped with the current time once. The removal itself runs backwards through the list, so the last entity added is the first to come off. Each row is deleted straight after its in-memory removal, and the "DeleteEntity" notification follows once all of them are gone, carrying the whole list in creation order.

Take one item A under group G. At present Do raises "CreateEntity" with a list holding A and selects A, and Undo removes A, deletes its row and raises "DeleteEntity" with A. Under the new code the list simply has a count of 1: the loops run once, the calls come in the same sequence, and the last entity is A. Nothing observable changes for that caller.

Now take A and B under G. Today that means two commands, two "CreateEntity" notifications with one entity each, and one Undo per command. With one command holding both, A is reset and attached, then B; both are stored, and one notification carries A and B. B ends up selected. Undo starts at index 1, removes and deletes B, then does the same for A, and raises one "DeleteEntity" with both. Redo attaches A and then B again, resetting their codes along the way.

A test should build a command with two items and check that Do places both under the group and raises "CreateEntity" once with two entities in order. It should then check that Undo leaves neither in the group and raises "DeleteEntity" once, and that Redo brings both back. Clearing the caller's list between construction and Do pins down the copy, and an empty list should throw. The existing single-item test covers compatibility. If a store fails partway through a group, the entities already attached stay attached, as a failing store leaves the single entity today; I do not try to add rollback here.

@@ -17,15 +17,16 @@
 
     /// <summary>
     /// Undo able command for creating tool and  takeoff Objects/components.
+    /// One command creates one entity, or several entities under the same parent as a single step.
     /// </summary>
     [DataOperationAttribute]
     public class CreateTakeoffItemCmd : AChangeModifiedTimeCmd
     {
         #region Instance Variables
         /// <summary>
-        /// Represents the newly created takeoff entity.
+        /// Represents the newly created takeoff entities, in the order they are added to the parent.
         /// </summary>
-        private ITakeoffEntity mCreatedTakeoffEntity;
+        private List<ITakeoffEntity> mCreatedTakeoffEntities;
 
         /// <summary>
         /// Represents the parent entity.
@@ -44,11 +45,28 @@
         /// <param name="parent">Parent ITakeoffEntity</param>
         /// <param name="isChatter">Specifies whether this command was executed by chatterbox</param>
         public CreateTakeoffItemCmd(ITakeoffInstance takeoffInstance, ITakeoffEntity newEntity, ITakeoffEntity parent, bool isChatter)
+            : this(takeoffInstance, new ITakeoffEntity[] { newEntity }, parent, isChatter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CreateTakeoffItemCmd class for several entities.
+        /// </summary>
+        /// <param name="takeoffInstance">ITakeoffInstance</param>
+        /// <param name="newEntities">Newly created ITakeoffEntity instances, at least one</param>
+        /// <param name="parent">Parent ITakeoffEntity of all the new entities</param>
+        /// <param name="isChatter">Specifies whether this command was executed by chatterbox</param>
+        public CreateTakeoffItemCmd(ITakeoffInstance takeoffInstance, IList<ITakeoffEntity> newEntities, ITakeoffEntity parent, bool isChatter)
             : base(takeoffInstance, isChatter, true, false)
         {    
-            // Both entities are kept for the life of the command so that Undo and Redo act on the
-            // same instances.
-            this.mCreatedTakeoffEntity = newEntity;
+            if (newEntities.Count == 0)
+            {
+                throw new ArgumentException("At least one entity is required.", "newEntities");
+            }
+
+            // The entities and their parent are kept for the life of the command so that Undo and
+            // Redo act on the same instances. The list is copied, so the caller may reuse its own.
+            this.mCreatedTakeoffEntities = new List<ITakeoffEntity>(newEntities);
             this.mParentEntity = parent;
             this.Enabled = true;
             // The metric is written when the command is built, not when it runs, so it is logged
@@ -63,28 +81,49 @@
         /// </summary>
         public override void DoExecute()
         {
+            this.AddCreatedEntities(false);
+        }
+
+        /// <summary>
+        /// Adds the created entities to the parent, stores them and announces them together
+        /// </summary>
+        /// <param name="isRedo">True for Redo, where an entity without an EntityHelper is not stored</param>
+        private void AddCreatedEntities(bool isRedo)
+        {
             if (this.mTakeoffInstance != null)
             {
-                // The WBS is reset against the intended parent before the entity is attached to
-                // that parent.
-                this.EntityProcessor.ResetWBSForChild(mCreatedTakeoffEntity, mParentEntity);
-                // The entity is attached in memory before it is stored, so StoreInDatabase and the
-                // CreateEntity listeners see it already placed under its parent.
-                this.mTakeoffInstance.ActiveProject.EntityProcessor.AddEntity(this.mParentEntity, this.mCreatedTakeoffEntity);
+                foreach (ITakeoffEntity entity in this.mCreatedTakeoffEntities)
+                {
+                    // The WBS is reset against the intended parent before the entity is attached to
+                    // that parent. Each entity is attached before the next one is reset.
+                    this.EntityProcessor.ResetWBSForChild(entity, this.mParentEntity);
+                    // The entity is attached in memory before it is stored, so StoreInDatabase and the
+                    // CreateEntity listeners see it already placed under its parent.
+                    this.mTakeoffInstance.ActiveProject.EntityProcessor.AddEntity(this.mParentEntity, entity);
+                }
 
                 // to avoid problems with unit modes, first store the entity in the active  unit mode database 
                 // Create a new row in takeoff item db table
 
-                this.mCreatedTakeoffEntity.StoreInDatabase();
-                IList<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
-                entityList.Add(this.mCreatedTakeoffEntity);
+                foreach (ITakeoffEntity entity in this.mCreatedTakeoffEntities)
+                {
+                    if (!isRedo || entity.EntityHelper != null)
+                    {
+                        entity.StoreInDatabase();
+                    }
+                }
+
+                IList<ITakeoffEntity> entityList = new List<ITakeoffEntity>(this.mCreatedTakeoffEntities);
                 this.mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<CreateEntityEventArgs>("CreateEntity", new CreateEntityEventArgs(entityList));
 
                 // The entity's own stored time is passed, so this step does not stamp a new time
                 // on it.
-                this.UpdateLastModifiedTime(this.mCreatedTakeoffEntity, this.mCreatedTakeoffEntity.LastModifiedTime.DateTime);
+                foreach (ITakeoffEntity entity in this.mCreatedTakeoffEntities)
+                {
+                    this.UpdateLastModifiedTime(entity, entity.LastModifiedTime.DateTime);
+                }
 
-                this.mTakeoffInstance.TakeoffCore.SelectionSet.Select(this.mCreatedTakeoffEntity);
+                this.mTakeoffInstance.TakeoffCore.SelectionSet.Select(this.mCreatedTakeoffEntities[this.mCreatedTakeoffEntities.Count - 1]);
             }
         }
 
@@ -97,14 +136,18 @@
             {
                 // The parent is read before RemoveEntity, since that call changes the entity's
                 // Parent and the parent time must be updated on the old one.
-                ITakeoffEntity parentEntity = this.mCreatedTakeoffEntity.Parent;        // get the parentEntity now, because it will be changed in the LivingEntityProcessor.RemoveEntity
-                this.mTakeoffInstance.ActiveProject.EntityProcessor.RemoveEntity(this.mCreatedTakeoffEntity);
-                List<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
+                ITakeoffEntity parentEntity = this.mCreatedTakeoffEntities[0].Parent;        // get the parentEntity now, because it will be changed in the LivingEntityProcessor.RemoveEntity
+                List<ITakeoffEntity> entityList = new List<ITakeoffEntity>(this.mCreatedTakeoffEntities);
 
-                // The row is deleted after the in-memory removal and before listeners are told
-                // about the delete.
-                this.mTakeoffInstance.TakeoffCore.TakeoffEntityDbHelper.Delete(this.mCreatedTakeoffEntity);
-                entityList.Add(this.mCreatedTakeoffEntity);
+                // The entities are removed in the opposite order to the one they were added in.
+                for (int i = entityList.Count - 1; i >= 0; i--)
+                {
+                    this.mTakeoffInstance.ActiveProject.EntityProcessor.RemoveEntity(entityList[i]);
+
+                    // The row is deleted after the in-memory removal and before listeners are told
+                    // about the delete.
+                    this.mTakeoffInstance.TakeoffCore.TakeoffEntityDbHelper.Delete(entityList[i]);
+                }
 
                 this.mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<DeleteTakeoffEntityEventArgs>("DeleteEntity",
                             new DeleteTakeoffEntityEventArgs(entityList));
@@ -122,25 +165,7 @@
         /// </summary>
         public override void Redo()
         {
-            if (this.mTakeoffInstance != null)
-            {
-                this.EntityProcessor.ResetWBSForChild(mCreatedTakeoffEntity, mParentEntity);
-                this.mTakeoffInstance.ActiveProject.EntityProcessor.AddEntity(this.mParentEntity, this.mCreatedTakeoffEntity);
-
-                // store the entity in database
-                if (this.mCreatedTakeoffEntity.EntityHelper != null)
-                {
-                    this.mCreatedTakeoffEntity.StoreInDatabase();
-                }
-
-                IList<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
-                entityList.Add(this.mCreatedTakeoffEntity);
-                this.mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<CreateEntityEventArgs>("CreateEntity", new CreateEntityEventArgs(entityList));
-
-                this.UpdateLastModifiedTime(mCreatedTakeoffEntity, this.mCreatedTakeoffEntity.LastModifiedTime.DateTime);
-
-                this.mTakeoffInstance.TakeoffCore.SelectionSet.Select(this.mCreatedTakeoffEntity);
-            }
+            this.AddCreatedEntities(true);
         }
         #endregion
     }
